Cancelling an attachment export from the progress screen only reverts the feature state. The lookup and download carry on, so the file can still appear at the chosen path, or a failure message can pop up, after the user has backed out. A late answer from that abandoned export can also make a newer export of the same attachment look finished too early. Cancelling should really end the export: no file and no message afterwards, with the model's exporting progress reading as complete at once. Exports of one attachment must not disturb each other, and the reported progress should follow the one started last.

The export is a lazy float sequence that waits on asynchronous callbacks, and all it knows about its own state is the model's ExportingProgress. The sequence sets it to 0 and then 0.25, the callbacks move it to 0.85 and 1, and the waiting loop runs while it is below 1. That one number is both what the outside reads and what steers the control flow, and it belongs to the model, not to a particular export.

The cancel callback handed to ProgressScreen.Run does exactly one thing: it calls FeaturesController.Instance.RevertState(). Nothing in it touches the export. The request made through vim.Marker.api.RequestAttachment is still outstanding, its answer still starts RequestToDownloadImage, and the byte callback still calls ExportRawData with the path the user picked. From the user's side, cancel closes the operation and the file turns up regardless.

The failure side is just as awkward. ExportRawData reports a null buffer or an exception to the user, and it has no idea whether anyone is still interested. A download that fails after a cancel can therefore raise a message about an export the user has already dismissed.

The shared number causes a second problem. Suppose a user exports scan.png to a.png, cancels while the lookup is pending, and then exports it again to b.png. The second sequence resets ExportingProgress to 0 and then 0.25. If the answer to the first lookup now comes back with an empty path, it sets ExportingProgress to 1. The second loop sees 1, leaves, and yields its final 1.0f, so the screen is told that b.png is done while its own lookup may not have answered yet.

With state held per export, the same steps go differently. Cancelling takes the first run to 1 straight away. The second run starts at 0 and moves to 0.25 on its own object. When the first answer arrives, it finds its run ended and returns before it looks at the result or the path. The second loop keeps yielding 0.25 until its own callbacks move it, and only then yields 1.

The plain cancel case is simpler still. Take a cancel at 0.25 followed by a successful lookup and a full buffer. At present progress goes 0.25, 0.85, 1 and the bytes are written. With the new lines progress goes from 0.25 to 1 at the cancel, the late answer returns early, and no download is requested. If the cancel falls between the lookup and the arrival of the bytes, ExportRawData is still called, but it returns before its try block, so it neither writes nor reports anything.

The obvious smaller fix is a cancelled flag on the model next to ExportingProgress. I reject it because the next export would have to clear that flag, and clearing it would bring the previous export's callbacks back to life. A counter compared inside each callback would work, but progress would still be shared and every write to it would need the comparison. A small private object captured by the callbacks ties path, progress and end state together, and a stale callback can only reach its own run.

I want that object minimal. ExportRun holds the target path and the progress, treats a progress of 1 or more as ended, and has Advance and End. Completion, a failed lookup and a cancel all use End, because the waiting loop and the callbacks need to know only that the run is over, not why. Advance leaves an ended run alone, so nothing can pull it back below 1.

The public Export(string) has to keep its shape: same name, same parameter, same sequence type. It stays an iterator and creates its run inside its body, which keeps it lazy and gives each enumeration a fresh run, as happens now when the body starts again from 0. It offers no handle for cancelling, so only the dialog-driven Export() gains that. Export() makes the run itself, because its cancel callback needs to hold the same object that the sequence works on. The full view screen calls only the parameterless Export(), and that call compiles and reads as before.

ExportingProgress keeps its name and its public getter, but becomes a view of the run started last, or 0 when there has been none. Its private setter goes away, which no outside code can notice. The value after a cancel does change: it reads 1 immediately, where now it reaches 1 only when the callbacks come to an end. I prefer that to leaving it stuck at 0.25, since anything polling it would then wait forever.

Order matters in the cancel callback. I end the run first and revert the feature state second, so that an exception from RevertState cannot leave the export alive. There is also the case of a run ended before its sequence is first enumerated. RunExport checks for that at the top and stops without sending a request or becoming the latest run.

There are limits to what this can do. The lookup or download already under way is not aborted, because nothing in these calls offers a way to stop it; only its result is ignored. If the cancel arrives after the bytes are written, the file stays, which is fair because the export had completed. The check before writing assumes that callbacks and cancel arrive on the same thread, which is probably true for this Unity interface code but still has to be checked.

The other outcomes should stay as they are. A missing project still stops the sequence with progress at 0, and a missing marker or empty path still ends it at 1 without yielding a value. A failed lookup still ends quietly. That silence may deserve its own look, but it is a separate question from cancelling. The comments that describe the sequence as driven by ExportingProgress, or say that Export() uses the path-taking overload, would become wrong, so they have to change along with the code.

A test should hold back the lookup answer, cancel, then release it, and check that no download is requested, nothing is written and ExportingProgress reads 1. A second should cancel between lookup and bytes, once with a valid buffer and once with null, and expect neither a file nor a message. A third should run the two-export case above and confirm that the second sequence still yields 0.25 after the first answer lands. An uncancelled export should still yield 0.25 while it waits and finish with 1.

@@ -3,8 +3,9 @@
  * user-chosen file and requesting its picture as a texture. Both operations look up the owning
  * marker through AttachmentsStorage, ask the marker API for a local path, and then have
  * ProjectHelper download the image from that path. Export runs as a lazy float sequence that a
- * progress screen enumerates. Asynchronous callbacks move ExportingProgress forward, and the
- * sequence keeps yielding until that value reaches 1.
+ * progress screen enumerates. Every export has its own ExportRun: asynchronous callbacks move the
+ * progress of that run forward, and the sequence keeps yielding until the run has ended.
+ * Cancelling ends the run early, and answers that arrive for an ended run are ignored.
  */
 using System;
 using amazon.lib;
@@ -18,6 +19,49 @@
 {
     public sealed class AttachmentModel
     {
+        /// <summary>
+        /// State of a single export, kept apart from other exports of the same attachment. Once the
+        /// run has ended its progress stays at 1.
+        /// </summary>
+        sealed class ExportRun
+        {
+            public ExportRun(string targetPath)
+            {
+                this.TargetPath = targetPath;
+            }
+
+            public string TargetPath { get; private set; }
+
+            public float Progress { get; private set; }
+
+            public bool IsEnded
+            {
+                get
+                {
+                    return this.Progress >= 1.0f;
+                }
+            }
+
+            public void Advance(float progress)
+            {
+                if (!this.IsEnded)
+                {
+                    this.Progress = progress;
+                }
+            }
+
+            /// <summary>
+            /// Ends the run, whether it completed, failed or was cancelled.
+            /// </summary>
+            public void End()
+            {
+                this.Progress = 1.0f;
+            }
+        }
+
+        // The export started last; null until the first one starts.
+        ExportRun lastExport;
+
         public AttachmentModel(vim.Marker.AttachmentComment data)
         {
             this.Attachment = data;
@@ -34,7 +78,17 @@
 
         public vim.Marker.AttachmentComment Attachment { get; private set; }
 
-        public float ExportingProgress { get; private set; }
+        /// <summary>
+        /// Progress of the export started last, or 0 when there has been none. A cancelled export
+        /// reads 1.
+        /// </summary>
+        public float ExportingProgress
+        {
+            get
+            {
+                return this.lastExport == null ? 0.0f : this.lastExport.Progress;
+            }
+        }
 
         public bool Is360
         {
@@ -45,8 +99,8 @@
         }
 
         /// <summary>
-        /// Asks the user for a target file and then hands the progress sequence of the path-taking
-        /// overload to ProgressScreen; a cancelled dialog does nothing.
+        /// Asks the user for a target file and then hands the progress sequence of a new run to
+        /// ProgressScreen; a cancelled dialog does nothing, a cancelled progress screen ends the run.
         /// </summary>
         public void Export()
         {
@@ -59,13 +113,19 @@
                     return;
                 }
 
+                ExportRun run = new ExportRun(fullPath);
                 // Iterator body: nothing runs until ProgressScreen starts enumerating this
                 // sequence.
-                System.Collections.Generic.IEnumerable<float> progress = this.Export(fullPath);
+                System.Collections.Generic.IEnumerable<float> progress = this.RunExport(run);
                 ProgressScreen.OperationName = string.Format(UserText.Exporting, this.Attachment.Filename);
                 ProgressScreen.Information = string.Empty;
-                // On cancel the feature state is reverted through FeaturesController.
-                Action cancelCallback = () => { FeaturesController.Instance.RevertState(); };
+                // On cancel the run is ended first, so that a late answer can no longer write the
+                // file; then the feature state is reverted through FeaturesController.
+                Action cancelCallback = () =>
+                {
+                    run.End();
+                    FeaturesController.Instance.RevertState();
+                };
                 Func<MessageBoxWindow.UserDecisionEnum, bool> answer = (MessageBoxWindow.UserDecisionEnum result) => { return false; };
 
                 ProgressScreen.Run(progress, answer, cancelCallback);
@@ -86,47 +146,69 @@
         }
 
         /// <summary>
+        /// Exports to the given path without asking the user. Each enumeration of the sequence is a
+        /// run of its own.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<float> Export(string fullPath)
+        {
+            foreach (float progress in this.RunExport(new ExportRun(fullPath)))
+            {
+                yield return progress;
+            }
+        }
+
+        /// <summary>
         /// Progress runs 0, then 0.25 after the checks, then 0.85 once bytes arrive, then 1 when
-        /// writing ends. Every early exit either stops the sequence at once or sets 1, so the loop
-        /// below ends.
-        /// </summary>
-        public System.Collections.Generic.IEnumerable<float> Export(string fullPath)
-        {
-            this.ExportingProgress = 0.0f;
+        /// writing ends. Every early exit either stops the sequence at once or ends the run, so the
+        /// loop below ends.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<float> RunExport(ExportRun run)
+        {
+            // Cancelled before the first step: no request is sent at all.
+            if (run.IsEnded)
+            {
+                yield break;
+            }
+            this.lastExport = run;
 
             if (LoadedProject.Instance == null || this.Attachment == null)
             {
                 yield break;
             }
-            this.ExportingProgress = 0.25f;
+            run.Advance(0.25f);
 
             vim.Marker marker = AttachmentsStorage.Instance.GetMarker(this.Attachment);
-            if (marker == null || string.IsNullOrEmpty(fullPath))
-            {
-                this.ExportingProgress = 1.0f;
+            if (marker == null || string.IsNullOrEmpty(run.TargetPath))
+            {
+                run.End();
                 yield break;
             }
 
             Action<ResultInfo, string> answer = (ResultInfo result, string path) =>
             {
-                // A failed lookup or an empty path still sets progress to 1, so the waiting loop
-                // can finish.
+                // Cancelled during the lookup: the download is not started.
+                if (run.IsEnded)
+                {
+                    return;
+                }
+                // A failed lookup or an empty path still ends the run, so the waiting loop can
+                // finish.
                 if (result.res != Result.OK || string.IsNullOrEmpty(path))
                 {
-                    this.ExportingProgress = 1.0f;
+                    run.End();
                     return;
                 }
-                Action<byte[]> callback = (byte[] buffer) => { this.ExportRawData(fullPath, buffer); };
+                Action<byte[]> callback = (byte[] buffer) => { this.ExportRawData(run, buffer); };
                 ProjectHelper.RequestToDownloadImage(path, true, UI.FilterMode.Point, callback);
             };
 
             vim.Marker.api.RequestAttachment(marker, this.Attachment, false, answer);
 
-            // Yields the current value each step while the callbacks advance ExportingProgress in
-            // the background.
-            while (this.ExportingProgress < 1.0f)
-            {
-                yield return this.ExportingProgress;
+            // Yields the current value each step while the callbacks advance this run in the
+            // background.
+            while (!run.IsEnded)
+            {
+                yield return run.Progress;
             }
 
             yield return 1.0f;
@@ -134,13 +216,19 @@
 
         /// <summary>
         /// Writes the downloaded bytes to the chosen path and reports a null buffer or an exception
-        /// to the user.
-        /// </summary>
-        void ExportRawData(string path, byte[] buffer)
-        {
+        /// to the user. For a run that has already ended it neither writes nor reports.
+        /// </summary>
+        void ExportRawData(ExportRun run, byte[] buffer)
+        {
+            if (run.IsEnded)
+            {
+                return;
+            }
+
+            string path = run.TargetPath;
             try
             {
-                this.ExportingProgress = 0.85f;
+                run.Advance(0.85f);
 
                 if (buffer == null || string.IsNullOrEmpty(path))
                 {
@@ -167,7 +255,7 @@
             {
                 // Runs on success, on early return and on exception alike, so the progress
                 // sequence always reaches 1 after this call.
-                this.ExportingProgress = 1.0f;
+                run.End();
             }
         }
 
